When the function run by TimedExecute throws, Execute rethrows the exception in a way that discards where it actually happened. The stack trace then points only at Execute, which makes worker failures hard to diagnose. The original trace should be preserved.

Execute runs the supplied function on a background thread. The worker catches any ordinary exception and stores it in m_exception. After the Join, the branch where m_exception is not null aborts the thread and runs `throw this.m_exception;`. In C#, throwing an existing exception object with `throw ex` resets its stack trace to the current throw site. So whatever trace the exception had from the worker is lost, and the caller sees a trace that begins in Execute.

Take a function that dereferences null three calls deep inside a directory lookup. Today the NullReferenceException reaches the caller with a trace that shows only the Execute frame and its callers. With the fix, the trace shows the frames inside the lookup where the null was hit, then an "end of stack trace from previous location" marker, then Execute and its callers. This matters for Helper, which probably logs `ex` through its ToString at debug level. That log line currently names the wrong place.

A bare `throw;` is not possible here, because the exception was caught on a different thread. Wrapping it in a new exception would keep the trace as an inner exception, but it would change the exception type that callers get. Callers catch by type: they catch TimedExecuteTimeoutException and, in Helper, several other types. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object with the same type and message, and it keeps the original frames. Capturing in Execute rather than in the worker is enough. The exception has not been thrown again since the worker caught it, so its trace still holds the worker's frames. This keeps the fix inside the one branch plus the new using for System.Runtime.ExceptionServices.

The compiler cannot tell that Throw() never returns. Without a following statement, the branch would fall off the end of a method that returns object. I therefore keep the original `throw this.m_exception;` after it as an unreachable guard and mark it with a comment. The success path, the timeout path and the exception type are all unchanged. A test should have the function throw from a named helper method, then assert two things about the exception caught from Execute: it is the same instance, and its StackTrace contains that helper's name.

@@ -2,6 +2,7 @@
 using System;
 using System.Threading;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 #endregion
 
 namespace DalriMex.RestAPI
@@ -80,6 +81,10 @@
             else if (this.m_exception != null)
             {
                 newThread.Abort();
+                // Rethrow the worker's exception without losing the stack trace
+                // recorded on the worker thread
+                ExceptionDispatchInfo.Capture(this.m_exception).Throw();
+                // Not reached; keeps the compiler aware that this branch does not return
                 throw this.m_exception;
             }
             else
